The console runner only takes commands typed on standard input, so reproducing a scene means retyping or piping the same lines every time. Piped input has two problems: the output shows no commands, so you cannot tell which status line belongs to which input, and a note such as "# open the menu" is rejected with the usage text. The runner should accept script files named on the command line and play them before the console. Each scripted command should be echoed before its result, and lines starting with # should be ignored wherever they come from.

Main loads the scene, steps one frame, and prints the usage and the first status. It then reads standard input until it ends. Each non-empty line is split on spaces and passed to Play. Afterwards Main prints the status line, or the usage if Play throws a FormatException, ArgumentException or IndexOutOfRangeException. Commands can only arrive from the console, so a run is repeatable only by retyping it or by redirecting a file into standard input.

Redirection works, but the transcript is poor. Main never writes out the line it read, so the output is a run of status lines with nothing showing which command produced each one. There is also no way to annotate a recorded session. A line like "# open the options menu" splits into words whose first is "#". That goes through the default branch of Play's switch, throws FormatException, and prints the usage. A comment therefore looks the same as a typo.

I want Main to take its arguments as script files. Each file is played line by line, in order, before the console loop starts. Every scripted line is echoed with a "> " prefix ahead of its status. Lines whose first word starts with # are skipped everywhere. After the scripts the console loop carries on as it does now, so a script can set up a state and a person can then explore from there by hand.

An obvious alternative is a new command inside Play, something like "script FILE", next to send and toggle. I prefer command-line arguments. Play deals with one input to the engine and decides about the frame that follows. A command that reads a file and then calls back into the line handler would make Play recursive, and it would raise the question of scripts including themselves. Arguments avoid all of that, and they also fit the way the runner is started: the scripts are known before the first frame.

To keep typed and scripted lines behaving the same, I move the per-line work out of the while loop into a Perform method. It splits the line, skips blanks and comments, optionally echoes, calls Play, and prints the status or the usage under the same exception filter as today. The console loop becomes a single call with echo off, since the terminal has already shown what was typed. The script loop calls it with echo on. Because the split, the skip for zero words, the try, the filter and the two WriteLine calls move unchanged, typed commands get the same frames and the same output as before. The one exception is comment lines.

Reading a file can fail: a missing file, a missing directory or denied access. File.ReadAllLines reports the first two as subclasses of IOException and the third as UnauthorizedAccessException. A bad path raises ArgumentException, and null is impossible for an argument, which covers the rest. I catch those three with the same when filter style the file already uses, print "cannot read" with the path and the message, and go on to the next script. One bad argument should not cost the whole session, and the console still opens afterwards. I read the whole file before playing it, so a read error never leaves a script half-played.

The comment rule looks at the first word after splitting, using an ordinal StartsWith("#"). So "#note", "# note" and "   # note" are all skipped. A "#" in a later position is not treated as a comment: "send Player Say #1" still passes "#1" as the argument, as it does now. The echo prints the trimmed line, so leading spaces in a script do not clutter the output. Malformed scripted lines behave like malformed typed ones. They print the usage and the script continues, and the echoed line just above shows which one it was.

Two examples. A script containing "key Space" and then "wait 0.5", passed as the only argument, prints "> key Space" and then the status after one frame. It then prints "> wait 0.5" and the status after FirstScene.Run(0.5). Today the same file piped in prints only the two status lines. Typing "# open menu" at the console prints the usage today and prints nothing afterwards. Typing "key Space" prints exactly what it prints now. With no arguments the foreach does nothing and the runner starts exactly as it does today.

Changing Main to take string[] args is still a valid entry point. No other code calls Main, so no caller is affected. Other comments need updating too. The header comment says Main reads lines until input ends and that a non-empty line goes to Play. Both are now incomplete, because scripts come first and comment lines are dropped. The class summary says typed commands, and it should mention scripted ones as well. The comment inside Play about wait, send and toggle skipping the frame is unaffected.

A test should pin down four things. A script's lines run before console input. Each scripted line is echoed once, followed by exactly one status or usage line. A missing file prints the "cannot read" message and does not stop the following scripts or the console. A line whose first word begins with # produces no output in either source, while "#" in a later word is passed through unchanged.

@@ -1,42 +1,69 @@
 /*
  * Runs the scene from a text console. Main loads it, steps one frame, and prints the usage and the
- * first status; it then reads lines until input ends. Each non-empty line is split on spaces and
- * handed to Play, which feeds one input to the engine and then advances a frame for most commands,
- * with the status line printed after it. A malformed line prints the usage instead.
+ * first status; it then plays each script file named on the command line, echoing every scripted
+ * line, and afterwards reads lines from the console until input ends. Each non-empty line is split
+ * on spaces and handed to Play, which feeds one input to the engine and then advances a frame for
+ * most commands, with the status line printed after it. A malformed line prints the usage instead;
+ * a line whose first word starts with # is a comment and is skipped.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Loads the first scene and plays typed commands, a line each, as the engine's input; prints what a
-/// player sees and hears after each.
+/// Loads the first scene and plays scripted, then typed, commands, a line each, as the engine's
+/// input; prints what a player sees and hears after each.
 /// </summary>
 public static class Program
 {
     const string Usage = "commands: key KEYCODE | button NAME | axis NAME VALUE | mouse X Y | click | wait SECONDS | send OBJECT MESSAGE [ARG] | toggle tutorial";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         FirstScene.Load();
         FirstScene.Frame();
         Console.WriteLine(Usage);
         Console.WriteLine(FirstScene.Status());
+        // Each argument names a script of commands, played in order before the console.
+        foreach (string path in args)
+        {
+            string[] scripted;
+            try
+            {
+                scripted = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot read " + path + ": " + e.Message);
+                continue;
+            }
+            foreach (string scriptLine in scripted)
+                Perform(scriptLine, true);
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
+            Perform(line, false);
+    }
+
+    // Plays one line, typed or scripted, and prints the status after it, or the usage if it is
+    // malformed. Blank lines and lines whose first word starts with # are skipped. A scripted line
+    // is echoed first, so the transcript shows which command each status belongs to.
+    static void Perform(string line, bool echo)
+    {
+        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+            return;
+        if (echo)
+            Console.WriteLine("> " + line.Trim());
+        try
         {
-            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-                continue;
-            try
-            {
-                Play(words);
-                Console.WriteLine(FirstScene.Status());
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine(Usage);
-            }
+            Play(words);
+            Console.WriteLine(FirstScene.Status());
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        {
+            Console.WriteLine(Usage);
         }
     }
 
